An effect setting holds only its current value. Once somebody changes it, nothing on the setting says what the effect originally shipped with, so the editor cannot mark it as altered or put it back, and the user has to remember the old text. Let a setting be told its default, report whether it now differs from it, and return to it on request. Going back must behave like any other edit, including on inheriting layers. Anything showing the altered state should be able to follow it. Saved files must not change.

The prop keeps its current text in `mValue` and nothing else about that text. When the value setter stores a new string, the previous one is gone as far as this object is concerned, and no member says whether the current string is the one the effect began with. An inspector that wants a reset button or an "altered" marker has nothing here to ask. The missing piece is small: a remembered default, a question about it, and a way back to it.

I put the default on the prop and not on the layer, because the comparison is between two strings belonging to the same setting. I also don't guess it from the first value the prop is given. A value may just as well come from a saved room, where it is already the user's choice, and treating that as the default would make the marker lie. So `DefaultValue` is something the owner supplies explicitly, and null means it is not known.

`IsModified` is true only when a default is known and the value differs from it. Take a prop whose value is "0.5" and whose default is "1". Today the object can offer "0.5" and no more. With the new members `IsModified` gives true, and `ResetToDefault` stores "1", returns true, and leaves `IsModified` false. If no default has been supplied, the same "0.5" gives false and a reset returns false without touching anything, which lets a button bind to that one flag.

The comparison is textual. With a default of "1" and a value of "1.0", `IsModified` gives true, even though a numeric setting would treat the two as equal. I considered parsing both sides as numbers, but the prop stores text for every type, and for a setting that is really text "01" and "1" are different things. A false "altered" mark is harmless and one reset clears it, whereas a wrongly merged pair would hide a real difference. The comment on the property says so.

The reset goes through the `value` setter and does not write `mValue` itself. That setter breaks the layer's inheritance where needed and then stores through `Changeable.SetValueAndThrowChangeIn`. Resetting is a deliberate local edit, so it should get the same treatment as typing the default by hand. `CopyValue`, by contrast, writes the field and raises "value" itself. Borrowing that path would be wrong here, since it skips the setter's inheritance step and the shared helper that stores the value.

The early return in `ResetToDefault` matters for the same reason. The call to `BreakInheritance` sits ahead of the store in the setter, so assigning a value the prop already has could still detach an inheriting layer. A reset on a prop already at its default, or on one with no default, therefore never reaches the setter. The returned bool tells the caller whether an assignment was made.

The default must not leak into saved data. `Owner` already carries `InspectableIgnore`, `UndoDisable` and `IgnoreDataMember`, and both new properties take the same three attributes. The cost is that a prop read back from a file has a null default until somebody supplies one. Whatever code knows the effect's definition is probably the right place to do that, and which code that is still has to be checked. Until then such props simply report false, and their values behave as they do now.

Supplying a default is not an edit to the room either, so the `DefaultValue` setter avoids `SetValueAndThrowChangeIn` and raises nothing towards `Owner`. It does tell anyone watching `IsModified` on this prop, because the answer may have changed under them. Setting the same default twice returns early and tells nobody.

The harder question is how a watcher of `IsModified` learns about value changes. It could watch "value" instead, but then every consumer has to know which other property drives the flag. I make `Throw_Change` announce `IsModified` right after the "value" notification, only when the sender is this prop, and only to this prop's own watchers. The owner is not sent the extra name. The layer already reacts to a `GMEffectProp` sender with the property name `value`, and it keeps getting that one event from here and no second one.

I also check that somebody has registered for `IsModified` before calling `ThrowChangeIn`. How that helper treats a name without watchers is its own business, and existing watchers of other properties should see precisely the events they see today. The notice goes out on every "value" change, not only when the flag flips. Tracking the previous answer would need another field that could go stale, and a watcher that rereads the flag pays almost nothing.

The copy constructor has to carry the default across. The layer builds its own list by copying each prop of the inherited layer, and a copy that forgot the default would lose its reset on precisely the layers where people override things. It assigns the field directly like its neighbours, so copying still raises nothing, and its comment, which counts three fields, has to become four. `CopyValue` stays about the value alone: it leaves the default in place, and since it raises "value" through `Throw_Change`, the `IsModified` watchers hear of it.

Tests should pin the "0.5" against "1" case through a reset, the unknown default, and a reset at the default on an inheriting layer, where inheritance must survive. A modified prop on such a layer should lose inheritance on reset, just as a typed value makes it do. I would also check that a copy keeps the default, that the owner receives "value" but never `IsModified`, that an `IsModified` watcher is called after both a value change and a new default, and that serialised output holds neither new property.

@@ -4,7 +4,8 @@
  * raise change events for this object's own watchers and then pass them up the chain through
  * Owner. Undo and redo hooks do no work here and simply hand off to Owner. Writing the value of a
  * prop owned by an inheriting room layer first breaks that layer's inheritance, so the edit stays
- * local.
+ * local. A prop can also be told the default of its setting, which lets it report whether the
+ * value was modified and go back to that default. The default is never saved with the prop.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,11 @@
     private string mName;
 
     private string mValue;
+
+    /// <summary>
+    /// Default text of this setting, or null while it is not known.
+    /// </summary>
+    private string mDefaultValue;
 
     /// <summary>
     /// Watchers registered on this instance, keyed by property name; each instance starts with an
@@ -77,6 +83,46 @@
         }
     }
 
+    /// <summary>
+    /// The value this setting has when nobody has edited it, or null when that is not known.
+    /// Supplying it is not an edit: it is neither saved nor passed on to Owner, and only watchers
+    /// of IsModified on this prop are told.
+    /// </summary>
+    [InspectableIgnore]
+    [UndoDisable]
+    [IgnoreDataMember]
+    public string DefaultValue
+    {
+        get
+        {
+            return mDefaultValue;
+        }
+        set
+        {
+            if (mDefaultValue == value)
+            {
+                return;
+            }
+            mDefaultValue = value;
+            ThrowModifiedChange();
+        }
+    }
+
+    /// <summary>
+    /// True when the default is known and the value differs from it. The two are compared as text,
+    /// so "1" and "1.0" count as different.
+    /// </summary>
+    [InspectableIgnore]
+    [UndoDisable]
+    [IgnoreDataMember]
+    public bool IsModified
+    {
+        get
+        {
+            return mDefaultValue != null && mValue != mDefaultValue;
+        }
+    }
+
     [InspectableIgnore]
     [UndoDisable]
     [IgnoreDataMember]
@@ -96,14 +142,15 @@
     }
 
     /// <summary>
-    /// Copies the three fields directly, so no change events fire and Owner is left unset until the
-    /// caller assigns it.
+    /// Copies the four fields directly, so no change events fire and Owner is left unset until the
+    /// caller assigns it. The copy can be reset to the same default as the source.
     /// </summary>
     public GMEffectProp(GMEffectProp _other)
     {
         mType = _other.mType;
         mName = _other.mName;
         mValue = _other.mValue;
+        mDefaultValue = _other.mDefaultValue;
     }
 
     /// <summary>
@@ -120,6 +167,32 @@
         }
     }
 
+    /// <summary>
+    /// Puts the default back through the value setter, so it counts as a normal edit and breaks the
+    /// owning layer's inheritance like one. Returns false, leaving the layer alone, when the value
+    /// is already the default or no default is known.
+    /// </summary>
+    public bool ResetToDefault()
+    {
+        if (!IsModified)
+        {
+            return false;
+        }
+        value = mDefaultValue;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells this prop's own watchers of IsModified, if there are any, to read it again.
+    /// </summary>
+    private void ThrowModifiedChange()
+    {
+        if (watchedProperties.ContainsKey(nameof(IsModified)))
+        {
+            Changeable.ThrowChangeIn(watchedProperties, nameof(IsModified), this);
+        }
+    }
+
     void IChangeable.PreUndo()
     {
         Owner?.PreUndo();
@@ -175,6 +248,11 @@
             _object = this;
         }
         Changeable.ThrowChangeIn(watchedProperties, _property, _object);
+        // IsModified follows the value, but only local watchers hear of it; Owner gets "value" alone.
+        if (_property == nameof(value) && _object == this)
+        {
+            ThrowModifiedChange();
+        }
         Owner?.Throw_Change(_property, _object, _setDirty);
     }
 
